The access keys that the test helper generates always end in "0" instead of a real check digit. Only about two keys in eleven come out valid by chance. So any test that exercises key validation, in the agent or in a stricter stub, breaks at random.

Tests that need an older key also splice a different year and month into the text by hand. A generated key should carry a correct mod‑11 check digit and let the test choose its emission month. Tests also need a simple way to assert that a key is well formed.

Today `Chave` builds the 44 characters in one go. It joins "35", the current `yyMM`, the issuer CNPJ, the model, series "001", nine random digits, "1", eight random digits, and finally a literal "0" as the check digit. The access key check digit is the usual mod‑11 over the first 43 digits, with weights 2 to 9 cycling from the right. A value of 0 or 1 for the remainder gives 0, and anything else gives 11 minus the remainder. A fixed "0" is right only when the remainder happens to be 0 or 1, which is roughly two keys in eleven. The rest are keys that no real SEFAZ would accept.

The file already holds the same algorithm. `Cnpj` computes the two CNPJ check digits with exactly that weighting, `(n - 1 - i) % 8 + 2`, and the rule `soma % 11 < 2 ? 0 : 11 - soma % 11`. It does this in an inline loop over n = 12 and n = 13. I pull that body out into a private helper that takes any string of digits and returns its mod‑11 digit. Then `Cnpj` calls it twice and `Chave` calls it once over its 43‑digit prefix. I prefer this to a second hand-written loop in `Chave`, because the two would have to stay identical. It is the same rule from the same authority, and the helper's comment says so.

The refactor must not change any CNPJ. Take `Cnpj(1)`. The base "112223330001" gets weights 5,4,3,2,9,8,7,6,5,4,3,2, and the sum is 102. 102 % 11 = 3, so the digit is 8. Then "1122233300018" gets weights 6,5,4,3,2,9,8,7,6,5,4,3,2, and the sum is 120. 120 % 11 = 10, so the digit is 1. The result is "11222333000181", which is `CnpjTeste`, as before. The helper uses the string's own length as n, so the weights are the same ones the inline loop used. `cnpj += int` keeps appending the digit as text, as it does now.

The date is the other half of the same problem. Elsewhere a test builds an out-of-time key by splicing "2401" over positions 2 to 5 of a generated key. That works only because the check digit is ignored. Once the digit is real, splicing the date silently invalidates it. So `Chave` gains an optional trailing `DateTime? emissao`, and its `yyMM` comes from that date, or from `DateTime.Now` when it is absent. The parameter goes last with a default, so every existing call compiles and means the same. `Chave(cnpj)` and `Chave(Suporte.Cnpj(96))` still give a fresh key for the current month and model 55. The spliced-date test keeps working as it does today. It can move to the parameter later, but that is outside this file.

To let tests assert on keys without repeating the arithmetic, I add a small public `ChaveValida`. It returns true only for exactly 44 ASCII digits whose last digit equals the mod‑11 digit of the first 43. I write the digit test as a range comparison rather than a newer framework helper, to stay safe on the target runtime. Length and digit checks come first, so a short or malformed string returns false instead of throwing on the index or the slice.

The comments change with the code. The `Chave` summary now says the check digit is computed and where the year and month come from. The class summary now mentions access keys among the things this support class provides, since it is now the place that knows how to build and check them.

Edge cases: the helper assumes its input is all digits. Its callers pass only generated digit strings, or a string that `ChaveValida` has already checked. An `emissao` year that is not in two digits cannot arise, because `yyMM` always yields four characters, so the key stays 44 long. A test should pin down that `ChaveValida(Chave(x))` holds for many calls and for models 55 and 57. It should check that `Chave(x, emissao: new DateTime(2024, 1, 15))` has "2401" at positions 2 to 5. It should check that flipping the last digit makes `ChaveValida` false, and that `Cnpj(1)` still equals `CnpjTeste`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Apoio comum dos testes: a pasta de dados dos servidores substitutos (stubs/iniciar.sh),
-/// documentos por empresa e o certificado de teste (stubs/certificado.sh 11222333000181).
+/// documentos por empresa, chaves de acesso com dígito verificador e o certificado de teste
+/// (stubs/certificado.sh 11222333000181).
 /// </summary>
 public static class Suporte
 {
@@ -22,18 +23,24 @@
     public static string Cnpj(int filial)
     {
         string cnpj = "11222333" + filial.ToString("D4");
-        for (int n = 12; n <= 13; n++)
-        {
-            int soma = 0;
-            for (int i = 0; i < n; i++) soma += (cnpj[i] - '0') * ((n - 1 - i) % 8 + 2);
-            cnpj += soma % 11 < 2 ? 0 : 11 - soma % 11;
-        }
+        cnpj += DigitoModulo11(cnpj);
+        cnpj += DigitoModulo11(cnpj);
         return cnpj;
     }
 
-    /// <summary>Chave de acesso de 44 dígitos nova a cada chamada (UF 35, emitente, modelo 55 NF-e ou 57 CT-e).</summary>
-    public static string Chave(string cnpjEmitente, string modelo = "55") =>
-        "35" + DateTime.Now.ToString("yyMM") + cnpjEmitente + modelo + "001" + Digitos(9) + "1" + Digitos(8) + "0";
+    /// <summary>
+    /// Chave de acesso de 44 dígitos nova a cada chamada (UF 35, emitente, modelo 55 NF-e ou 57 CT-e),
+    /// com o dígito verificador calculado; o ano e mês de emissão vêm de <paramref name="emissao"/>, ou são os atuais.
+    /// </summary>
+    public static string Chave(string cnpjEmitente, string modelo = "55", DateTime? emissao = null)
+    {
+        string chave = "35" + (emissao ?? DateTime.Now).ToString("yyMM") + cnpjEmitente + modelo + "001" + Digitos(9) + "1" + Digitos(8);
+        return chave + DigitoModulo11(chave);
+    }
+
+    /// <summary>Diz se a chave tem 44 dígitos e o dígito verificador confere.</summary>
+    public static bool ChaveValida(string chave) =>
+        chave.Length == 44 && chave.All(c => c >= '0' && c <= '9') && chave[43] - '0' == DigitoModulo11(chave[..43]);
 
     /// <summary>Põe um documento da empresa (tipo: nfe, cte ou nfse); o NSU é a posição do nome na pasta.</summary>
     public static string PorDocumento(string tipo, string cnpj, string nome, string xml)
@@ -57,6 +64,14 @@
         lock (Sorteio) return string.Concat(Enumerable.Range(0, n).Select(_ => Sorteio.Next(10)));
     }
 
+    /// <summary>Dígito do módulo 11 com pesos de 2 a 9 da direita para a esquerda (CNPJ e chave de acesso).</summary>
+    private static int DigitoModulo11(string digitos)
+    {
+        int n = digitos.Length, soma = 0;
+        for (int i = 0; i < n; i++) soma += (digitos[i] - '0') * ((n - 1 - i) % 8 + 2);
+        return soma % 11 < 2 ? 0 : 11 - soma % 11;
+    }
+
     private static X509Certificate2 BuscarCertificado()
     {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
